The closed-summary row repeats the same logic for every average price. Six price-string getters each carry their own copy of the "empty without a script, otherwise format with the script's DecimalDigits" check. The six price setters each repeat the pair of First and SB PnL recalculations for their side. Any change to price formatting or to how a side's PnL is refreshed has to be made in six places, and it is easy for one to drift. The row should keep exactly its current output, notifications and totals updates, but express each of these rules once.

There are six price strings on this row: open, close and reference close, each for buy and sell. Every getter opens the same way. If script is null it returns an empty string, and otherwise it returns ApplicationManager.FormatPrice of its own backing field with script.DecimalDigits. The only thing that differs between the six is the field passed in. The explanatory comment about why the strings are empty before a known CurrencyId sits on just one of them, SellOpenAvgPriceString, although it applies to all six.

The price setters repeat themselves in the same way. SellOpenAvgPrice, SellCloseAvgPrice and RefSellCloseAvgPrice each finish by assigning SellPnLFirst from CalculatePosPnLFirst(NewPosition_Enum.Sell) and then SellPnLSB from CalculatePosPnLSB(NewPosition_Enum.Sell). The three buy-side setters do the same with Buy. The reason is real: every average price feeds both the First and the SB calculation of its side, and only the amount differs between them. That reason is written down twice in comments, and the two-line pair is copied six times. If someone later adds a third set of amounts, or changes the order in which the two figures are refreshed, they have to find all six copies.

I want one private formatting helper and two private recalculation helpers. FormatScriptPrice takes a decimal and returns "" when script is null, and otherwise ApplicationManager.FormatPrice(price, script.DecimalDigits). The comment that now sits on SellOpenAvgPriceString moves onto this helper, because it describes the rule and not one property. Each of the six getters becomes a single get that passes its own field. RecalculateBuyPnL assigns BuyPnLFirst and then BuyPnLSB, and RecalculateSellPnL does the same for the sell side. Each of the six price setters calls the helper for its side where the pair used to be.

I deliberately keep the assignments going through the private properties BuyPnLFirst, BuyPnLSB, SellPnLFirst and SellPnLSB rather than their fields. Those properties are what push the delta into the totals row and raise the PnL strings. A helper that wrote the fields would quietly break the totals, so the helpers only group existing property assignments. I also keep the order inside each pair, First before SB, so any listener sees the same sequence of property-changed events as today.

I considered a single helper taking a NewPosition_Enum and branching on it, instead of two helpers. That would need an if/else on the side inside the helper, the same branching CalculatePosPnLFirst and CalculatePosPnLSB already do. It would also make each call site read RecalculatePnL(NewPosition_Enum.Sell), which is no shorter and no clearer than RecalculateSellPnL(). Two small methods with no branching are easier to read and cannot be called with an unexpected enum value.

I also considered merging CalculatePosPnLFirst and CalculatePosPnLSB into one method that takes the amount. That is a reasonable follow-up, but it belongs to the calculation itself, not to the repetition in the setters and getters. Leaving both methods as they are keeps this change limited to the duplication and makes it obviously behaviour-neutral. The amount setters also stay untouched. SellAmountsFirst refreshes only SellPnLFirst and SellAmountsSB only SellPnLSB, on purpose, since an amount change affects one set only. Routing them through the side helpers would add a recalculation of the other figure. That second calculation would not change any visible result, but it is wasted work and would blur the intent.

Now the behaviour, with concrete values. Take a fresh row whose CurrencyId is not in ApplicationManager.Scripts, so script stays null. Today SellOpenAvgPriceString returns "". Through FormatScriptPrice it hits the same null check and returns "". Setting SellOpenAvgPrice to 1.2345 on that row raises SellOpenAvgPriceString as before. It then assigns SellPnLFirst and SellPnLSB from the two calculations, which probably both return 0 without a script, as their comment says, in that order through RecalculateSellPnL.

Now take a row with a resolved script whose DecimalDigits is 4. BuyCloseAvgPrice changes from 0 to 1.1 and the buy amounts are already set. The old getter returned ApplicationManager.FormatPrice(1.1, 4), and FormatScriptPrice(_buyCloseAvgPrice) makes exactly that call. The setter raises BuyCloseAvgPriceString and then calls RecalculateBuyPnL. That assigns BuyPnLFirst from CalculatePosPnLFirst(Buy) and then BuyPnLSB from CalculatePosPnLSB(Buy): the same two values in the same order, so the totals row moves by the same deltas.

The reference-price setters carry comments that must stay true. RefBuyCloseAvgPrice explains that the reference close price is the last argument to Script.CalculatePnL and that changing it recalculates both buy-side figures. Calling RecalculateBuyPnL still recalculates both, so the comment stays next to the call unchanged. RefSellCloseAvgPrice had a blank line before its pair; the single call replaces that pair and the blank line. The sell-open comment about both PnL figures using the price with different amounts also stays where it is, because it explains why the side helper is called there.

There are some edge cases. FormatScriptPrice reads script at call time, just as the getters did, so Dispose clearing script still makes every price string empty afterwards. The helper is private and has no state of its own, so nothing about the public surface changes. All twelve public price properties keep their names and types. The sequence of price and amount assignments made while building rows therefore compiles and behaves the same. That includes BuyOpenAvgPrice, BuyCloseAvgPrice and RefBuyCloseAvgPrice on new rows, SellCloseAvgPrice on existing ones, and the totals row built with CurrencyId -1.

For placement, I put the three helpers together just before CalculatePosPnLFirst, next to the calculation methods they lean on. That way a reader finds the formatting rule and the refresh pairs in the same region as the PnL maths. The comment on RecalculateBuyPnL states why both figures are refreshed and that First goes before SB. That makes the ordering an explicit decision rather than an accident of copy-paste.

A test should pin down that each of the six price strings returns "" with no script and the FormatPrice result with a script, for distinct values per field, so a swapped field would show. It should also assert that changing each of the six prices raises both the side's PnL notifications and the First-then-SB order of property-changed events. Finally, it should check that the totals row accumulates the same deltas as before for a sequence of price changes on one row.

@@ -204,28 +204,12 @@
 
         public string SellOpenAvgPriceString
         {
-            get
-            {
-                // Price strings need the script's DecimalDigits, so they are empty before a known
-                // CurrencyId is set. Setting CurrencyId later raises no notification for them.
-                if (script == null)
-                {
-                    return "";
-                }
-                return ApplicationManager.FormatPrice(_sellOpenAvgPrice, script.DecimalDigits);
-            }
+            get { return FormatScriptPrice(_sellOpenAvgPrice); }
         }
 
         public string BuyOpenAvgPriceString
         {
-            get
-            {
-                if (script == null)
-                {
-                    return "";
-                }
-                return ApplicationManager.FormatPrice(_buyOpenAvgPrice, script.DecimalDigits);
-            }
+            get { return FormatScriptPrice(_buyOpenAvgPrice); }
         }
 
         public decimal SellOpenAvgPrice
@@ -239,8 +223,7 @@
                     OnPropertyChanged(nameof(SellOpenAvgPriceString));
                     // Both PnL figures of the sell side use this price with different amounts, so
                     // both are recalculated.
-                    SellPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Sell);
-                    SellPnLSB = CalculatePosPnLSB(NewPosition_Enum.Sell);
+                    RecalculateSellPnL();
                 }
             }
         }
@@ -254,58 +237,29 @@
                 {
                     _buyOpenAvgPrice = value;
                     OnPropertyChanged(nameof(BuyOpenAvgPriceString));
-                    BuyPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Buy);
-                    BuyPnLSB = CalculatePosPnLSB(NewPosition_Enum.Buy);
+                    RecalculateBuyPnL();
                 }
             }
         }
 
         public string SellCloseAvgPriceString
         {
-            get
-            {
-                if (script == null)
-                {
-                    return "";
-                }
-                return ApplicationManager.FormatPrice(_sellCloseAvgPrice, script.DecimalDigits);
-            }
+            get { return FormatScriptPrice(_sellCloseAvgPrice); }
         }
 
         public string BuyCloseAvgPriceString
         {
-            get
-            {
-                if (script == null)
-                {
-                    return "";
-                }
-                return ApplicationManager.FormatPrice(_buyCloseAvgPrice, script.DecimalDigits);
-            }
+            get { return FormatScriptPrice(_buyCloseAvgPrice); }
         }
 
         public string RefBuyCloseAvgPriceString
         {
-            get
-            {
-                if (script == null)
-                {
-                    return "";
-                }
-                return ApplicationManager.FormatPrice(_refBuyCloseAvgPrice, script.DecimalDigits);
-            }
+            get { return FormatScriptPrice(_refBuyCloseAvgPrice); }
         }
 
         public string RefSellCloseAvgPriceString
         {
-            get
-            {
-                if (script == null)
-                {
-                    return "";
-                }
-                return ApplicationManager.FormatPrice(_refSellCloseAvgPrice, script.DecimalDigits);
-            }
+            get { return FormatScriptPrice(_refSellCloseAvgPrice); }
         }
 
         public decimal SellCloseAvgPrice
@@ -317,8 +271,7 @@
                 {
                     _sellCloseAvgPrice = value;
                     OnPropertyChanged(nameof(SellCloseAvgPriceString));
-                    SellPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Sell);
-                    SellPnLSB = CalculatePosPnLSB(NewPosition_Enum.Sell);
+                    RecalculateSellPnL();
                 }
             }
         }
@@ -332,8 +285,7 @@
                 {
                     _buyCloseAvgPrice = value;
                     OnPropertyChanged(nameof(BuyCloseAvgPriceString));
-                    BuyPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Buy);
-                    BuyPnLSB = CalculatePosPnLSB(NewPosition_Enum.Buy);
+                    RecalculateBuyPnL();
                 }
             }
         }
@@ -349,8 +301,7 @@
                     OnPropertyChanged(nameof(RefBuyCloseAvgPriceString));
                     // The reference close price is the last argument passed to
                     // Script.CalculatePnL, so changing it also recalculates both buy-side figures.
-                    BuyPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Buy);
-                    BuyPnLSB = CalculatePosPnLSB(NewPosition_Enum.Buy);
+                    RecalculateBuyPnL();
                 }
             }
         }
@@ -364,9 +315,7 @@
                 {
                     _refSellCloseAvgPrice = value;
                     OnPropertyChanged(nameof(RefSellCloseAvgPriceString));
-
-                    SellPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Sell);
-                    SellPnLSB = CalculatePosPnLSB(NewPosition_Enum.Sell);
+                    RecalculateSellPnL();
                 }
             }
         }
@@ -582,6 +531,32 @@
             }
         }
 
+        private string FormatScriptPrice(decimal price)
+        {
+            // Price strings need the script's DecimalDigits, so they are empty before a known
+            // CurrencyId is set. Setting CurrencyId later raises no notification for them.
+            if (script == null)
+            {
+                return "";
+            }
+            return ApplicationManager.FormatPrice(price, script.DecimalDigits);
+        }
+
+        private void RecalculateBuyPnL()
+        {
+            // Every buy-side price feeds both the First and the SB calculation, so a price change
+            // refreshes both, First before SB. Assigning the private PnL properties rather than
+            // their fields keeps the totals and the PnL strings in step.
+            BuyPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Buy);
+            BuyPnLSB = CalculatePosPnLSB(NewPosition_Enum.Buy);
+        }
+
+        private void RecalculateSellPnL()
+        {
+            SellPnLFirst = CalculatePosPnLFirst(NewPosition_Enum.Sell);
+            SellPnLSB = CalculatePosPnLSB(NewPosition_Enum.Sell);
+        }
+
         private decimal CalculatePosPnLFirst(NewPosition_Enum posType)
         {
             // With no script, PnL is 0 for either side.
